The layout step that routes grouped edges through buses handles the two ends of an edge in separate, near-identical stretches of code. Port constraints are translated once for sources and again for targets. Paths are fitted to the bus once for the bus edge and again for every group edge, each time with a vertical and a horizontal variant. Reversing an edge together with its path is also written twice. A correction to one copy can easily miss its mirror and bend only one side. Each of these rules should exist in one place, with every layout result unchanged.

The trouble here is not a wrong result but the way a few small rules are spread out. The layout method deals with a source end and a target end, and with vertical and horizontal buses, and it spells out nearly every combination in full. The stretches are long enough that it takes a careful side-by-side reading to see that they say the same thing, and nothing but discipline keeps them in step.

The first pair is the constraint translation. When no candidate provider exists, one loop over the edges reads the source constraint, turns it into an LllN with Olld, rebuilds it through nllc when VjIt holds, and stores a one-element list. It then does exactly that again for the target constraint. The only real differences are the provider read, the map written, and whether the point comes from Fja2 or Wjab.

The second group is the path joining after the core layout, and it is the most delicate. For the bus edge, the first point is popped, the next one may be popped as well, and a point on the bus is put at the front. For each group edge the same thing happens at the other end of the path. Both have a branch for nAMO and a branch for everything else, so one geometric rule stands there four times.

The third pair sits in the normalizer. Both the step that reverses target-grouped edges and the step that undoes it take the path, call LqOx on it, call ReverseEdge and store the path back with HjaB. The order matters, because the path has to be read before the ends swap. That requirement is explained by a comment at one copy and only partly implied at the other.

I want one method per rule, with the differing end passed as a flag. ConvertConstraints takes the provider, the map and a source flag. SnapPathEndToBus takes the bus node, the path and an atStart flag. ReverseWithPath takes the edge. A tiny CreateCandidateList wraps a single candidate, since that three-line sequence recurs for the bus edge and the group edges as well as for the constraints.

For the path rule there is a tempting alternative: reverse each group path with LqOx, treat its end as a start, and reverse it back. That would avoid the flag, but it costs two reversals per edge and makes the joining harder to picture. Choosing between WqO9 and NqOT, between HqOL and AqOs, and between bqOR and XqOG is plain enough. I keep the choice of which point to pop in a small RemovePathEnd, because popping can happen twice in one call.

I also considered making the bus kind a strategy object with a vertical and a horizontal implementation. The kind only decides which UAgK test applies and which coordinate comes from the bus node, so two conditional expressions cover it. A pair of classes would be more code than the duplication it replaces. The present test compares against nAMO and treats every other value as vertical, and I keep that reading precisely.

Take a vertical bus node whose ajKU is 100 and a group path (0,40), (60,40), (98,40), and suppose UAgK.b returns false for the last pair. Today (98,40) is popped, (60,40) stays, and (100,40) goes on the end, which gives (0,40), (60,40), (100,40). With the shared method, end is (98,40), neighbour is (60,40), nothing more is popped and the joint is (100,40). The path is identical.

Now take (0,40), (98,40), (98,45) at the same bus, with UAgK.b returning true for (98,45) and (98,40). Today both are popped and (100,40) follows, leaving (0,40), (100,40). The shared method pops through RemovePathEnd twice and adds the same point, since the neighbour's LhpO of 40 is read from the object held before the second pop. For a horizontal bus the roles swap: UAgK.a decides, rhp3 is kept, and EjKF supplies the other value.

The group loop currently assigns busNode from edge.Target on every pass. That is redundant: busNode is already the target of the group's first edge, and every edge of the group is re-pointed to the same bus node when the bus is built. I pass busNode as it is. The later ejbq call then still acts on the node it acts on now, and the loop no longer appears to move between different buses.

For constraints, say an edge has a source constraint with VjIt true, its Fja2 point is (10,-5), and it has no target constraint. Both versions store a list holding LllN.nllc(10, -5, candidate.WjI7(), 0.0) in the source map and leave the target map alone. The point is still read only when VjIt holds. If one of the two providers is null, the method returns at once for that side, which matches the null check in the present conditional.

One order does change. The present loop visits source and target of an edge together, while two calls walk all the edges for sources and then all of them for targets. The two sides write to separate maps and neither reads what the other wrote, so the stored candidates come out the same. Only a constraint provider that depends on the order of its lookups would notice, and that would be a strange provider. Each candidate list also remains a fresh object per edge, so nobody ends up sharing one.

Nothing outside needs to follow. I know that the router's nested classes look up the bus-type map under LAMu and compare its values with vAM3 and nAMO; those objects and what is stored under them are untouched. The new methods are private, so they add nothing for other code to depend on. The explanation of the path rule moves to the shared method, and the short comment left at the bus edge only says which end is meant.

A test should pin the joined paths for both bus kinds and for both outcomes of the UAgK checks, because that is where a swapped flag would show: a mistaken atStart would cut the wrong end of a route. I would also cover a graph with only source constraints, one with only target constraints, and one grouped only by target ids whose edges must come back with their direction and path order intact. Comparing complete point lists is better than counting bends, since a wrong axis can leave the count unchanged.

@@ -86,47 +86,8 @@
             if (sourceCandidates == null && targetCandidates == null &&
                 (sourceConstraints != null || targetConstraints != null))
             {
-                for (fqJR ec = graph.Cjbp(); ec.vj5N(); ec.fj57())
-                {
-                    zaldaNia.Algorithms.Edge edge = ec.SjnK;
-                    Jlly sourceConstraint = sourceConstraints != null ? (Jlly)sourceConstraints.Get(edge) : null;
-
-                    if (sourceConstraint != null)
-                    {
-                        LllN candidate = LllN.Olld(sourceConstraint);
-
-                        // When VjIt holds, the candidate is rebuilt by LllN.nllc from the edge's
-                        // current source point and the WjI7 value of the converted candidate.
-                        if (sourceConstraint.VjIt())
-                        {
-                            fhpl point = graph.Fja2(edge);
-                            candidate = LllN.nllc(point.rhp3, point.LhpO, candidate.WjI7(), 0.0);
-                        }
-
-                        qqOh candidates = new qqOh();
-                        candidates.Add(candidate);
-                        sourceCandidateMap.Set(edge, candidates);
-                    }
-
-                    Jlly targetConstraint = targetConstraints != null ? (Jlly)targetConstraints.Get(edge) : null;
-
-                    if (targetConstraint != null)
-                    {
-                        LllN candidate = LllN.Olld(targetConstraint);
-
-                        // Same conversion for the target end, using the current target point from
-                        // Wjab.
-                        if (targetConstraint.VjIt())
-                        {
-                            fhpl point = graph.Wjab(edge);
-                            candidate = LllN.nllc(point.rhp3, point.LhpO, candidate.WjI7(), 0.0);
-                        }
-
-                        qqOh candidates = new qqOh();
-                        candidates.Add(candidate);
-                        targetCandidateMap.Set(edge, candidates);
-                    }
-                }
+                ConvertConstraints(graph, sourceConstraints, sourceCandidateMap, true);
+                ConvertConstraints(graph, targetConstraints, targetCandidateMap, false);
             }
 
             // After Normalize, every grouped edge carries its id under Ulh1.qlhU, and edges
@@ -385,17 +346,13 @@
                 // point.
                 zaldaNia.Algorithms.Edge busEdge = graph.fjbV(busNode, target);
 
-                qqOh sourceCandidateList = new qqOh();
-                sourceCandidateList.Add(LllN.Olld(Jlly.Create(Nqzi.Any, true)));
-                sourceCandidateMap.Set(busEdge, sourceCandidateList);
+                sourceCandidateMap.Set(busEdge, CreateCandidateList(LllN.Olld(Jlly.Create(Nqzi.Any, true))));
 
                 LllN targetCandidate = GetPreferredCandidate(targetCandidateMap.Get(group.Vhha()));
 
                 if (targetCandidate != null)
                 {
-                    qqOh list = new qqOh();
-                    list.Add(targetCandidate);
-                    targetCandidateMap.Set(busEdge, list);
+                    targetCandidateMap.Set(busEdge, CreateCandidateList(targetCandidate));
                 }
 
                 fhpl targetPoint = graph.wjaN(group.Vhha());
@@ -415,9 +372,7 @@
                     graph.xjbG(edge, edge.Source, busNode);
                     graph.PjaM(edge, fhpl.qhp1);
 
-                    qqOh candidates = new qqOh();
-                    candidates.Add(LllN.Olld(Jlly.Create(Nqzi.Any, true)));
-                    targetCandidateMap.Set(edge, candidates);
+                    targetCandidateMap.Set(edge, CreateCandidateList(LllN.Olld(Jlly.Create(Nqzi.Any, true))));
 
                     if (routedEdges != null)
                     {
@@ -477,34 +432,9 @@
                 // re-pointed to below.
                 rAp6 busNode = group.Vhha().Target;
                 zaldaNia.Algorithms.Edge busEdge = busNode.GApt;
-                // The bus edge's start is rebuilt: its first point is dropped, the next one too
-                // when UAgK.b (vertical) or UAgK.a (horizontal) holds for the pair, and a point at
-                // the bus node's ajKU or EjKF coordinate, keeping the other coordinate of the old
-                // second point, is put at the front.
+                // The bus edge leaves the bus node, so it is the start of its path that is rebuilt.
                 qqOh busPath = graph.njav(busEdge);
-                fhpl first = (fhpl)busPath.WqO9();
-                fhpl second = (fhpl)busPath.HqOL;
-
-                if (busTypes.Get(busNode) != nAMO)
-                {
-                    if (UAgK.b(first, second))
-                    {
-                        busPath.WqO9();
-                    }
-
-                    second = new fhpl(graph.ajKU(busNode), second.LhpO);
-                }
-                else
-                {
-                    if (UAgK.a(first, second))
-                    {
-                        busPath.WqO9();
-                    }
-
-                    second = new fhpl(second.rhp3, graph.EjKF(busNode));
-                }
-
-                busPath.bqOR(second);
+                SnapPathEndToBus(graph, busTypes, busNode, busPath, true);
 
                 // Each group edge's end is rebuilt the same way, then the bus path is appended,
                 // giving one route from the source through the bus to the target.
@@ -512,32 +442,7 @@
                 {
                     zaldaNia.Algorithms.Edge edge = ec.SjnK;
                     qqOh path = graph.njav(edge);
-                    fhpl last = (fhpl)path.NqOT();
-
-                    busNode = edge.Target;
-
-                    fhpl beforeLast = (fhpl)path.AqOs;
-
-                    if (busTypes.Get(busNode) != nAMO)
-                    {
-                        if (UAgK.b(last, beforeLast))
-                        {
-                            path.NqOT();
-                        }
-
-                        beforeLast = new fhpl(graph.ajKU(busNode), beforeLast.LhpO);
-                    }
-                    else
-                    {
-                        if (UAgK.a(last, beforeLast))
-                        {
-                            path.NqOT();
-                        }
-
-                        beforeLast = new fhpl(beforeLast.rhp3, graph.EjKF(busNode));
-                    }
-
-                    path.XqOG(beforeLast);
+                    SnapPathEndToBus(graph, busTypes, busNode, path, false);
                     path.WqOY(busPath);
 
                     // ejbq is called on the bus node only after every group edge has been moved
@@ -587,6 +492,42 @@
         }
 
         /// <summary>
+        /// Translates the port constraints of one edge end into one-element candidate lists in
+        /// candidateMap; source selects the end. Edges without a constraint are left out of the
+        /// map, and a null provider leaves the map as it is.
+        /// </summary>
+        private static void ConvertConstraints(LqyC graph, IDataProvider constraints, XqXT candidateMap, bool source)
+        {
+            if (constraints == null)
+            {
+                return;
+            }
+
+            for (fqJR ec = graph.Cjbp(); ec.vj5N(); ec.fj57())
+            {
+                zaldaNia.Algorithms.Edge edge = ec.SjnK;
+                Jlly constraint = (Jlly)constraints.Get(edge);
+
+                if (constraint == null)
+                {
+                    continue;
+                }
+
+                LllN candidate = LllN.Olld(constraint);
+
+                // When VjIt holds, the candidate is rebuilt by LllN.nllc from the current point at
+                // this end of the edge and the WjI7 value of the converted candidate.
+                if (constraint.VjIt())
+                {
+                    fhpl point = source ? graph.Fja2(edge) : graph.Wjab(edge);
+                    candidate = LllN.nllc(point.rhp3, point.LhpO, candidate.WjI7(), 0.0);
+                }
+
+                candidateMap.Set(edge, CreateCandidateList(candidate));
+            }
+        }
+
+        /// <summary>
         /// Returns the first candidate whose XjIk is false, or the first candidate if all have it
         /// set; null when mqfE.a yields no sequence. Example: A (XjIk true), B (false), C (false)
         /// gives B, while A (true), D (true) gives A.
@@ -625,6 +566,18 @@
         }
 
         /// <summary>
+        /// Wraps a single candidate in a list, the form the candidate maps hold; every call returns
+        /// a new list, so no two edges share one.
+        /// </summary>
+        private static qqOh CreateCandidateList(LllN candidate)
+        {
+            qqOh candidates = new qqOh();
+            candidates.Add(candidate);
+
+            return candidates;
+        }
+
+        /// <summary>
         /// Walks fjMc through nested mqZr wrappers and returns the first one that is also a YA7V;
         /// the loop stops at the first non-mqZr, so such a layouter is never returned, and null
         /// means none was found.
@@ -741,6 +694,49 @@
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// Rebuilds the end of a path that lies at a bus node: its start when atStart is true (a
+        /// bus edge), its last point otherwise (a group edge). The end point is dropped, its
+        /// neighbour too when UAgK.b (vertical) or UAgK.a (horizontal) holds for the pair, and a
+        /// point at the bus node's ajKU or EjKF coordinate, keeping the other coordinate of the
+        /// neighbour, is put at that end.
+        /// </summary>
+        private static void SnapPathEndToBus(LqyC graph, NqCc busTypes, rAp6 busNode, qqOh path, bool atStart)
+        {
+            // Any bus not marked as horizontal is treated as vertical.
+            bool horizontal = busTypes.Get(busNode) == nAMO;
+            fhpl end = RemovePathEnd(path, atStart);
+            fhpl neighbour = atStart ? (fhpl)path.HqOL : (fhpl)path.AqOs;
+            bool dropNeighbour = horizontal ? UAgK.a(end, neighbour) : UAgK.b(end, neighbour);
+
+            if (dropNeighbour)
+            {
+                RemovePathEnd(path, atStart);
+            }
+
+            fhpl joint = horizontal
+                             ? new fhpl(neighbour.rhp3, graph.EjKF(busNode))
+                             : new fhpl(graph.ajKU(busNode), neighbour.LhpO);
+
+            if (atStart)
+            {
+                path.bqOR(joint);
+            }
+            else
+            {
+                path.XqOG(joint);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first point off the path when atStart is true, the last one otherwise, and
+        /// returns it.
+        /// </summary>
+        private static fhpl RemovePathEnd(qqOh path, bool atStart)
+        {
+            return atStart ? (fhpl)path.WqO9() : (fhpl)path.NqOT();
         }
 
         /// <summary>
@@ -1034,12 +1030,7 @@
                             }
 
                             sourceGroupIds.Set(g, i);
-                            // The path is reversed before ReverseEdge and stored back afterwards,
-                            // so the edge keeps its geometry with its ends swapped.
-                            qqOh j = graph.njav(g);
-                            j.LqOx();
-                            graph.ReverseEdge(g);
-                            graph.HjaB(g, j);
+                            ReverseWithPath(g);
                             reversedEdges.Add(g);
                         }
                     }
@@ -1052,13 +1043,7 @@
                 // keeping the route it has at this point.
                 for (fqJR d = reversedEdges.thhs(); d.vj5N(); d.fj57())
                 {
-                    zaldaNia.Algorithms.Edge e = d.SjnK;
-                    qqOh f = graph.njav(e);
-
-                    f.LqOx();
-
-                    graph.ReverseEdge(e);
-                    graph.HjaB(e, f);
+                    ReverseWithPath(d.SjnK);
                 }
 
                 // Both id keys are cleared first, so a key that had no original provider ends up
@@ -1078,6 +1063,21 @@
 
                 graph.Fjbv(targetGroupIds);
                 graph.Fjbv(sourceGroupIds);
+            }
+
+            /// <summary>
+            /// Reverses an edge together with its path. The path is read and reversed before
+            /// ReverseEdge and stored back afterwards, so the edge keeps its geometry with its ends
+            /// swapped; calling it twice restores the edge.
+            /// </summary>
+            private void ReverseWithPath(zaldaNia.Algorithms.Edge edge)
+            {
+                qqOh path = graph.njav(edge);
+
+                path.LqOx();
+
+                graph.ReverseEdge(edge);
+                graph.HjaB(edge, path);
             }
 
             /// <summary>
